When the server cannot be reached, the error a screen reports is lost. LogError only falls back to the local file when the post comes back with a status other than OK. If DataAccess.PostError throws, for example on a timeout or with no network, or if it returns no response, the only thing written to the file is that secondary failure, labelled "Log Error". The caller's exception and message never reach the file. This is also when the file fallback matters most. Whenever the server does not accept the record, the caller's error should still end up in the file log, and why the post failed should stay recorded too.

LogError builds an AftermathErrorLog from the caller's exception and the caller's custom message. It hands the record to DataAccess.PostError and checks the StatusCode of what comes back. For anything other than HttpStatusCode.OK it writes the same record to the file through FileLogger.LogError(aftermathErrorLog). Everything sits in one try. The single catch writes whatever was thrown to the file with the fixed text "Log Error" and swallows any failure of that write. Screens such as login, saving a blacklist and adding a child call it with their exception and a short label, and they depend on it never throwing.

The gap is in what counts as "the server did not take it". A refused post is handled. A post that throws is not, and that is probably the more common failure, because an unreachable server or a timeout is exactly when an error log is most needed. When PostError throws, control jumps straight to the outer catch. The file then gets only the network exception under "Log Error". The record that was fully built a moment earlier, with the caller's exception, stack trace, custom message, computer name and time, is dropped.

A null response fails the same way. Reading response.StatusCode throws a NullReferenceException, and only that NullReferenceException reaches the file. The same is true for a failure while the record is being built. Those property reads are unlikely to throw, but if one did, the caller's exception would never be written anywhere.

Take LogError(ex, "Login"), where ex is a login failure, and suppose PostError throws a timeout. Today the file gets one entry: the timeout under "Log Error". Nothing mentions the login failure. With the new lines, the file first gets the complete record for the login failure, exactly as the non-OK branch already writes it, and then the timeout under "Log Error". Now take a post that returns a response with status 500. Both today and afterwards, the record is written to the file and nothing else happens, so that path keeps its behaviour.

I want one notion of "not posted" that covers all three cases: a non-OK status, a null response, and an exception from the post. All three should take the existing file branch. I wrap only the PostError call in its own try. It sets a posted flag to true only when the response is non-null and its StatusCode equals HttpStatusCode.OK. The catch keeps the post's exception instead of letting it escape. After that, a single if (!posted) writes aftermathErrorLog to the file the same way as today. If there was a post exception, it is written next with the existing "Log Error" text. The entry that used to appear for a failed post therefore still appears with the same label, now after the record it belongs with. I considered letting the post exception reach the outer catch and rebuilding the caller's entry there. That would throw away the finished record and log a thinner entry made from ex alone, and the non-OK branch already shows that the record itself is what belongs in the file.

The outer catch still has work for failures outside the post: building the record, or the file write in the fallback branch itself. For those I want it to try the caller's exception first, through the FileLogger.LogError(Exception, string) form the file already uses, with customMessage as the text. After that it writes ex2 under "Log Error" as it does today. Each write gets its own try with an empty catch, so a failure in the first does not stop the second, and LogError still never throws.

To avoid writing the caller's error twice, I keep a writtenToFile flag declared before the outer try. It is set right after FileLogger.LogError(aftermathErrorLog) returns. If the record write itself throws, the flag stays false, and the outer catch gets a second chance to save the caller's exception through the other overload. That seems right, since the first attempt failed. If only the follow-up write of the post exception throws, the flag is already true and the caller's error is not repeated.

The null-exception branch needs care. When ex is null, LogError writes "Ex is Null" and returns. If that write throws, the outer catch must not try to write ex with customMessage, so the extra write is guarded by ex != null. Behaviour for a null ex otherwise stays exactly as it is. The null check on the response assumes PostError returns a reference type, probably a RestSharp response object. A null from it then reads as "not posted" instead of becoming a NullReferenceException.

The header comment currently says the file fallback happens when the post returns any status other than OK. That becomes incomplete, so I rewrite it to cover a missing response and a thrown post, and to describe the new order of file entries in the catch. No signature, server field or label text changes. Every existing call compiles and gets the same result whenever the server answers OK.

A test should stub PostError to throw and check the file receives the complete record followed by the post exception under "Log Error". A second case has PostError return null and expects only the record in the file. A third returns a non-OK status and expects a single record entry, with no extra "Log Error" line. A fourth makes the file write of the record throw and expects the caller's exception to be written through the exception overload with the caller's message. A final case passes a null ex and checks that only "Ex is Null" is ever attempted.

@@ -1,8 +1,12 @@
 /*
  * Sends exception details to the server's error log through DataAccess.PostError, and falls back
- * to a local file through FileLogger when the post returns any status other than OK. Exceptions
- * raised while building or posting the record are written to the file log themselves, and a
- * failure there is swallowed, so LogError does not pass exceptions on to its callers.
+ * to a local file through FileLogger when the post returns any status other than OK, returns no
+ * response at all, or throws. In each of those cases the record meant for the server is the one
+ * written to the file, so the caller's exception is not lost when the server cannot be reached;
+ * an exception thrown by the post follows the record in the file. Exceptions raised while
+ * building the record or writing the file are written to the file log themselves, after the
+ * caller's exception if that has not reached the file yet, and a failure there is swallowed, so
+ * LogError does not pass exceptions on to its callers.
  */
 using System;
 using AftermathClient.Business;
@@ -15,6 +19,10 @@
     {
         public static void LogError(Exception ex, string customMessage)
         {
+            // Set once the caller's exception has reached the file log, so the catch below does
+            // not write it a second time.
+            bool writtenToFile = false;
+
             try
             {
                 // A null exception gets no server record; only a file entry with a fixed message
@@ -69,17 +77,51 @@
                 // Local time, formatted as text with the current culture's default pattern.
                 aftermathErrorLog.TimeOfError = DateTime.Now.ToString();
 
-                var response = DataAccess.PostError(aftermathErrorLog);
+                // A post that throws (server unreachable, timeout) or returns nothing is treated
+                // like a refused one: the finished record goes to the file instead of being
+                // dropped, and the post's own exception follows it.
+                bool posted = false;
+                Exception postException = null;
 
-                if (response.StatusCode != HttpStatusCode.OK)
+                try
+                {
+                    var response = DataAccess.PostError(aftermathErrorLog);
+
+                    posted = response != null && response.StatusCode == HttpStatusCode.OK;
+                }
+                catch(Exception postEx)
+                {
+                    posted = false;
+                    postException = postEx;
+                }
+
+                if (!posted)
                 {
                     //Try to write the error out to a file
 
                     FileLogger.LogError(aftermathErrorLog);
+                    writtenToFile = true;
+
+                    if(postException != null)
+                    {
+                        FileLogger.LogError(postException, "Log Error");
+                    }
                 }
             }
             catch(Exception ex2)
             {
+                // The caller's exception goes to the file first, under the caller's own message,
+                // unless the fallback above already wrote it; a failure here must not stop the
+                // second entry from being attempted.
+                if(ex != null && !writtenToFile)
+                {
+                    try
+                    {
+                        FileLogger.LogError(ex, customMessage);
+                    }
+                    catch(Exception ex4) { }
+                }
+
                 try
                 {
                     FileLogger.LogError(ex2, "Log Error");
